The sizing code in CreatMesh spells out the same pixel-to-world conversion from the main camera five times, and writes the four corners of a centred quad by hand twice, once for the frame and once for the screenshot. A change to how the popup scales has to be repeated in every spot, and one missed copy would leave the frame and picture out of proportion. Please tidy this so the conversion and the corner layout are each stated once. The popup must look exactly as it does now, with the same sizes, corner order and texture coordinates, and callers should notice nothing.

CreatMesh works in screen pixels and turns them into world units by multiplying with 2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth. That expression is written out in full five times: for the screenshot's width and height, for the frame's width and height, and for gornaKraw, the inset used in the texture coordinates. Nothing in the method changes the camera between those points, so all five are the same number. The summary comment even calls it the repeated factor, which is a fair sign that it wants a name.

The second duplication is the corner list. The frame and the screenshot each build a four-element Vector3 array from plus and minus half the width and height, in the order top left, top right, bottom right, bottom left. Only the two dimensions differ. The order matters, because the triangle indices start with 0, 1, 2 and uv[0] and uv[1] take the left and right ends of the upper edge. If someone reorders one copy, the picture can come out flipped or folded with no error at all.

I compute the factor once at the top of CreatMesh as a local, worldPerPixel, and use it in all five places. A local fits better than a field, because orthographicSize, aspect and pixelWidth can differ from one showing to the next, and a stored value could go stale. Reading it at the start of each call keeps it as fresh as it is today. The corners go into a small private static method, QuadCorners, which takes a width and a height and depends on nothing else in the component.

I considered going further and building both meshes through one shared routine, but they are not the same job. The frame takes the mesh already on its MeshFilter and replaces only the vertices, while the screenshot gets a new mesh with its own triangles and UVs. Merging them would need switches for those differences and would hide the reuse of the frame's mesh. The positions are what they truly share, so that is where I stop.

Take orthographic size 5, camera aspect 0.75, a pixel width of 768 and a passed aspect of 0.75. The factor is 7.5/768, or 0.009765625. Today widht is 5 and height is 3.75, so the first screenshot corner is (-2.5, 1.875, 0). The frame comes out about 5.908 by 4.658. With the new lines worldPerPixel is the same 0.009765625, 512 times it is 5, 512*0.75 times it is 3.75, and QuadCorners(5, 3.75) starts with the same (-2.5, 1.875, 0). The frame's 605 and 636*aspect pass through the same multiplications and give the same size.

The inset deserves a check too. For that input gornaKraw starts as (512-381)*0.5, which is 65.5; multiplied by the factor it is about 0.640, and divided by widht it is about 0.128, before and after. The factor cancels there, so I could drop it altogether, but I keep the multiplication so that the arithmetic follows the same steps. With a landscape aspect such as 16:9 the inset goes negative, since 508*aspect exceeds 512. That is how it behaves now, and a tidy-up is not the place to alter it.

Failure behaviour holds as well. If there is no main camera, the method already fails in its opening statements, and it still does, before any mesh is touched. The method's parameters stay as they are. PlayMenu only calls OnShow(slot), and the scene setup only assigns screen, ramka, bs and halfFade, so neither is affected. The summary comment needs a new opening, because the factor is no longer repeated; its worked numbers remain right.

A test should pin down the geometry rather than the structure. With a fixed orthographic camera, it should show the popup and compare the four vertices of both meshes, in order, with the values above, along with the upper and lower texture rows. A second case with a different aspect would catch a dimension that lost its aspect factor or had its width and height swapped on the way into the helper.

@@ -85,15 +85,15 @@
 	}
 	
 	/// <summary>
-	/// The repeated factor 2 × orthographicSize × camera aspect ÷ pixelWidth converts screen pixels
+	/// worldPerPixel, 2 × orthographicSize × camera aspect ÷ pixelWidth, converts screen pixels
 	/// into world units. With size 5, aspect 0.75 and 768 pixels it is 7.5/768, so the 512-pixel
 	/// screenshot width becomes 5 units and its 512×0.75 height becomes 3.75 units.
 	/// </summary>
 	private void CreatMesh(int slot, float aspect)
 	{
-     	float height = 512*aspect;
-     	float widht = 512*(2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth);
-		height *= 2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth;
+		float worldPerPixel = 2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth;
+     	float height = 512*aspect*worldPerPixel;
+     	float widht = 512*worldPerPixel;
 		
 		MeshFilter meshFilter = new MeshFilter();
 	    Mesh mesh = new Mesh();
@@ -105,20 +105,10 @@
 			mesh = ramka.GetComponent<MeshFilter>().mesh;
 		}
 		
-		float heightRam = 636*aspect;
-		heightRam *= 2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth;
+		float heightRam = 636*aspect*worldPerPixel;
+		float widthRam = 605*worldPerPixel;
 		
-		
-		float widthRam = 605*(2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth);
-		
-		Vector3[] vertex = new Vector3[]{
-					new Vector3(-widthRam/2, heightRam/2,0),
-					new Vector3(widthRam/2, heightRam/2,0),
-					new Vector3(widthRam/2, -heightRam/2,0),
-					new Vector3(-widthRam/2, -heightRam/2,0),
-     	};
-		
-		mesh.vertices = vertex;
+		mesh.vertices = QuadCorners(widthRam, heightRam);
      	mesh.RecalculateBounds();	
 		
 		(ramka.GetComponent(typeof(MeshFilter)) as MeshFilter).mesh = mesh;
@@ -126,12 +116,7 @@
 		
 		Mesh mesh2 = new Mesh();
 		
-		Vector3[] vertex2 = new Vector3[]{
-					new Vector3(-widht/2, height/2,0),
-					new Vector3(widht/2, height/2,0),
-					new Vector3(widht/2, -height/2,0),
-					new Vector3(-widht/2, -height/2,0),
-     	};
+		Vector3[] vertex2 = QuadCorners(widht, height);
 		
      	int[] triangles = new int[]{
 						0, 1, 2, 
@@ -142,7 +127,7 @@
 		// 508·aspect)/1024. At aspect 0.75 that is about 0.128, so the quad samples rows from
 		// 0.128 to 0.872 and columns from 0.01 to 0.99.
 		float gornaKraw = (512-508*aspect)*0.5f;
-		gornaKraw *= 2.0f * Camera.main.orthographicSize * Camera.main.aspect / Camera.main.pixelWidth;
+		gornaKraw *= worldPerPixel;
 		gornaKraw = gornaKraw/widht;
      	uv[0] = new Vector2(0.01f,1-gornaKraw);
      	uv[1] = new Vector2(0.99f,1-gornaKraw);
@@ -161,6 +146,20 @@
 	}
 
 	
+	/// <summary>
+	/// Corners of a quad centred on the origin, clockwise from the top left. The triangles and UVs
+	/// in CreatMesh rely on this order.
+	/// </summary>
+	private static Vector3[] QuadCorners(float width, float height)
+	{
+		return new Vector3[]{
+					new Vector3(-width/2, height/2,0),
+					new Vector3(width/2, height/2,0),
+					new Vector3(width/2, -height/2,0),
+					new Vector3(-width/2, -height/2,0),
+     	};
+	}
+	
 	private IEnumerator Wait()
 	{
 		yield return new WaitForSeconds (0.25f);
